When a player walks into a pass-through object, only that object's own sprite or material fades. Many platforms are probably built from several pieces, and any trim, shadow or overlay sprites placed beneath the object stay at full strength and still hide the player. Designers need an option, off by default, that makes the child sprites fade and resolidify together with the object. Each child should return to the alpha it was authored with. The option should also work for an object whose only visuals are child sprites. Objects that leave it off must behave as they do today.

The component drives one target. SetOpacity picks the colour of the SpriteRenderer on the object, or failing that a colour property on a material, changes its alpha and writes it back. Nothing in that method reaches a second renderer, so a sprite on a child object keeps whatever alpha it had. In Unity a parent's sprite colour does not carry down to its children, so the visual parts of a composite platform come apart as soon as the fade starts.

The purpose of the fade is to let the player be seen while inside the object. If a platform has a body sprite and a foreground trim as a child, the body goes translucent and the trim goes on covering the player. Putting a second copy of the component on the trim is a poor answer, because the class depends on a trigger detector and each copy can fire its own fall-through event. I want one trigger to drive the whole group.

There is a second gap. An object that is only a container, with all its art in child sprites, has neither a SpriteRenderer nor a material. CurrentOpacity then goes into its material branch, and with material null and materialHasColour false it calls HasProperty on null, which throws. So the option has to treat child sprites as a complete target in their own right, and not merely as extras beside a main renderer.

I make this a serialized bool that defaults to false. Existing scenes may have child sprites that are meant to stay opaque, such as a marker or a pickup, and fading those without being asked would be a visible regression. With the flag off the child list stays empty, childSpritesOnly stays false, and the loop over children has nothing to do. The main renderer then gets the same sequence of alpha values as now.

The central choice is what a child's alpha means. Writing the target opacity straight into every child is the obvious route, but it spoils soft art. A shadow authored at alpha 0.5 would come back at 1 after the first visit, because the solid state is probably a fade towards 1. I store each child's alpha at Start and treat the fade value as a multiplier on it. A multiplier of 1 then restores exactly what the artist set, and lower values keep the relative strengths of the pieces.

Take a body at alpha 1 with a shadow child at 0.5, an opacity of 0.3 and a fade time of 0.5 seconds. After 0.25 seconds the present lines put the body at 0.65 and leave the shadow at 0.5. At the end the body is at 0.3, and the shadow, still at 0.5, is stronger than the platform casting it. With the new lines the shadow is at 0.325 halfway and at 0.15 at the end, and a fade back to 1 returns it to 0.5.

The children also need their own starting point. The main renderer starts from CurrentOpacity, which is its real alpha, and that need not be 1 at first. If a body is authored at 0.8 and I handed its value to the children, a child at alpha 1 would jump to 0.8 on the first frame. I keep the last multiplier in childOpacity and interpolate from there. Halfway to 0.3 the body is then at 0.55 and the child at 0.65, and both reach 0.3 together.

Keeping that value in a field also handles reversal. StartFadeRoutine stops the running coroutine and starts another, and FadeSprite reads childOpacity when it begins. StartCoroutine runs the body up to its first yield at once, so the value read is the one the interrupted fade last wrote. A player who leaves halfway through therefore sees the children turn round from where they are, as the main renderer already does. Both use one progress value inside the loop, so they cannot drift apart in time.

I gather the children once, in Start, rather than on every fade. Gathering later would read alphas that are already partly faded and take them for authored ones. It could also pick up objects parented to the platform during play, and some games attach a player to a moving platform in just that way, so the player could fade with it. The cost is that sprites added under the object after Start are not covered, and the comment on the option says that it is read once there.

Inactive children are included in the search, since a decoration may be switched on later and should then match the rest. The object's own SpriteRenderer comes back from GetComponentsInChildren too, so I skip it; otherwise it would be written twice per step with two different meanings. A child destroyed during play is still in the list, so the write loop passes over renderers that compare equal to null.

Nested pass-through objects need care. If a child has this component itself, its sprites answer to its own trigger, and two coroutines writing the same alpha would fight. I walk from each sprite up to this transform and leave the sprite out if any object on the way carries a PlayerPassThroughOpacity. I prefer the explicit walk to GetComponentInParent, which by default ignores inactive objects and could hand a switched-off nested platform's sprites to the outer one.

For the container case I settle childSpritesOnly in Start, when children were found and neither the object nor a parent has a sprite, mesh or skinned mesh to use. A first physics step may come before the first Update, so leaving the decision to Update could let an early entry reach the null material. CurrentOpacity then reports the child multiplier, SetOpacity returns early, and Update skips its material search. A container with a mesh renderer above it still uses that mesh's material, as the lookup does now.

One limit follows from that. If a container has child sprites and the option on, and its mesh renderer only turns up after Start, the mesh is not faded. I accept this, because it applies only to objects that opt in, and searching forever would repeat parent lookups every frame on objects that will never have a mesh. With the option off, the condition in Update comes down to the same two null checks as before.

Play mode tests should pin the 0.5 shadow: 0.15 after a full fade to 0.3 and 0.5 after the return. They should also cover a reversal halfway without a jump, a container with only child sprites and an entry on the first physics step, a nested pass-through child left alone, and a child destroyed in mid-fade. One test with the option off should check that the children's alpha never moves. A fade time of zero matters too, since the loop is skipped and only the final writes apply.

@@ -5,7 +5,8 @@
  * exactly one player in the list starts the fade and fires the optional fall-through and
  * per-player pass-through events. Opacity goes to the SpriteRenderer if there is one, otherwise to
  * a material found in Update from a parent mesh renderer. Each fade is one coroutine that starts
- * from the current alpha.
+ * from the current alpha. Optionally the sprites on child objects fade along with it, each scaled
+ * from the alpha it had at Start, and they can also be the only thing that fades.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,11 @@
 	[Tooltip("Fire player pass through event")]
 	private bool firePlayerPassThroughEvent;
 	public bool FirePlayerPassThroughEvent { get { return firePlayerPassThroughEvent; } set { firePlayerPassThroughEvent = value; } }
+
+	[SerializeField]
+	[Tooltip("Fade the sprites on child objects together with this object. Read once at Start")]
+	private bool fadeChildSprites;
+	public bool FadeChildSprites { get { return fadeChildSprites; } }
 
 	public readonly EventBroadcaster PlayerOnePassedThrough = new EventBroadcaster();
 	public readonly EventBroadcaster PlayerTwoPassedThrough = new EventBroadcaster();
@@ -53,13 +59,33 @@
 	bool materialHasColour;
 
 	/// <summary>
+	/// A child sprite and the alpha it had at Start, which is the alpha it shows when solid.
+	/// </summary>
+	struct ChildSprite
+	{
+		public SpriteRenderer Renderer;
+		public float SolidAlpha;
+	}
+
+	/// <summary>
+	/// Child sprites that fade with this object; empty unless fadeChildSprites is set.
+	/// </summary>
+	readonly List<ChildSprite> childSprites = new List<ChildSprite>();
+	// The multiplier last applied to the solid alpha of every child sprite.
+	float childOpacity = 1;
+	// True when there is no sprite or mesh to fade apart from the child sprites.
+	bool childSpritesOnly;
+
+	/// <summary>
 	/// Reads alpha with the same precedence SetOpacity writes it: the sprite colour, then _Color,
-	/// then _BaseColor, then _TintColor.
+	/// then _BaseColor, then _TintColor. With only child sprites to fade it is their multiplier.
 	/// </summary>
 	float CurrentOpacity
 	{
 		get
 		{
+			if (childSpritesOnly)
+				return childOpacity;
 			if (spriteRenderer == null)
 				return materialHasColour ? material.color.a : material.HasProperty("_BaseColor") ? material.GetColor("_BaseColor").a : material.GetColor("_TintColor").a;
 			return spriteRenderer.color.a;
@@ -74,6 +100,8 @@
 	void Start()
 	{
 		spriteRenderer = GetComponent<SpriteRenderer>();
+		if (fadeChildSprites)
+			CollectChildSprites();
         // some objects apply opacity to their material since it allows for this component to work with SpriteRenderer & Unlit mesh objects
         var detector = GetComponent<MultiLayerCollisionTriggerDetectorComponent>();
 		if (detector != null)
@@ -134,7 +162,8 @@
 	{
         // Objects without a SpriteRenderer look up a material once. A MeshRenderer on this object
         // or a parent is preferred, with a SkinnedMeshRenderer as the fallback.
-        if (spriteRenderer == null && material == null)
+        // Objects that fade nothing but child sprites have no material to find.
+        if (spriteRenderer == null && material == null && !childSpritesOnly)
         {
             var meshRend = GetComponentInParent<MeshRenderer>();
             if (meshRend != null)
@@ -156,8 +185,62 @@
 		fadeRoutine = StartCoroutine(FadeSprite(CurrentOpacity, endOpacity, time));
     }
 
+	/// <summary>
+	/// Runs once, before any fade, so the alphas stored here are the authored ones. Sprites parented
+	/// to this object later are not picked up.
+	/// </summary>
+	void CollectChildSprites()
+	{
+		foreach (var sprite in GetComponentsInChildren<SpriteRenderer>(true))
+		{
+			// The search also returns the sprite on this object, which SetOpacity handles.
+			if (sprite == spriteRenderer || HasOwnPassThrough(sprite.transform))
+				continue;
+			childSprites.Add(new ChildSprite { Renderer = sprite, SolidAlpha = sprite.color.a });
+		}
+
+		childSpritesOnly = childSprites.Count > 0
+			&& spriteRenderer == null
+			&& GetComponentInParent<MeshRenderer>() == null
+			&& GetComponentInParent<SkinnedMeshRenderer>() == null;
+	}
+
+	/// <summary>
+	/// True if the child, or an object between it and this one, has its own pass-through component.
+	/// Such sprites follow that component's trigger instead.
+	/// </summary>
+	bool HasOwnPassThrough(Transform child)
+	{
+		for (var current = child; current != transform; current = current.parent)
+		{
+			if (current.GetComponent<PlayerPassThroughOpacity>() != null)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Scales each child sprite from its solid alpha; for example, a child authored at 0.5 shows
+	/// 0.15 at an opacity of 0.3 and 0.5 again at an opacity of 1.
+	/// </summary>
+	void SetChildOpacity(float newOpacity)
+	{
+		childOpacity = newOpacity;
+		foreach (var child in childSprites)
+		{
+			// The child may have been destroyed since Start.
+			if (child.Renderer == null)
+				continue;
+			var col = child.Renderer.color;
+			col.a = child.SolidAlpha * newOpacity;
+			child.Renderer.color = col;
+		}
+	}
+
     void SetOpacity(float newOpacity)
     {
+        if (childSpritesOnly)
+            return;
         // When the material has neither _Color nor _BaseColor, the colour starts from mid grey and
         // is written to _TintColor.
         var col = spriteRenderer != null ? spriteRenderer.color : materialHasColour ? material.color : (material.HasProperty("_BaseColor") ? material.GetColor("_BaseColor") : new Color(0.5f, 0.5f, 0.5f, 1));
@@ -183,15 +266,20 @@
 	IEnumerator FadeSprite(float startOpacity, float endOpacity, float time)
 	{
 		var currentTime = 0f;
+		// The children keep their own start value, since this object's alpha may not have begun at 1.
+		var childStartOpacity = childOpacity;
         SetOpacity(startOpacity);
 
         while (currentTime < time)
 		{
 			currentTime += Time.deltaTime;
-			SetOpacity(Mathf.Lerp(startOpacity, endOpacity, Mathf.InverseLerp(0, time, currentTime)));
+			var progress = Mathf.InverseLerp(0, time, currentTime);
+			SetOpacity(Mathf.Lerp(startOpacity, endOpacity, progress));
+			SetChildOpacity(Mathf.Lerp(childStartOpacity, endOpacity, progress));
 			yield return null;
 		}
 
         SetOpacity(endOpacity);
+        SetChildOpacity(endOpacity);
 	}
 }
